The custom content types setting asks for entries like *.txt=text/plain, each on its own line, but that rule exists only as description text. Nothing beside it can tell a user which entries break it, so two mappings on one line or a missing type can easily go unnoticed. Make it possible to get back the malformed entries of such a setting, and keep all existing texts as they are.

PROP_CONTENTTYPE_CUSTOM_VALUE_DESC tells the user to write mappings such as *.txt=text/plain and to put each on a new line. That is all the class offers: a sentence to display. A task editor or a validation step that wants to act on the rule has to restate it in its own code, and the two can drift apart. The neighbouring default text speaks of the system failing to detect a type, so a mistyped mapping probably ends in the default content type without any hint at the cause, though how the transfer code reads entries still has to be checked.

I want a static method next to these two texts that takes the whole setting and returns the entries that do not fit. Returning the entries is more useful than a plain yes or no, because the caller can show the user exactly what to correct. Throwing would be wrong here, since whether a bad entry is a warning or a failure is for the caller to decide. I also leave the description constants alone: they are compile-time values that other code probably shows as they are, and clearer wording would still check nothing.

The subtle part is the type. The likeliest mistake is several mappings on one line, and splitting at the first equals sign makes everything after it look like a type. I cannot simply reject a second equals sign or a space, because text/html; charset=utf-8 is a legitimate value. What gives the mistake away is another *. inside the type, so I test for that. Beyond it I ask for a pattern that starts with *. and has something after it, and a type with text on both sides of its slash. I do not check against a list of known types, as custom ones are the point of the setting.

Take *.txt=text/plain and *.csv=text/csv on two lines: the result is an empty list. Put them on one line as *.txt=text/plain, *.csv=text/csv and the result holds that single line, because the type part contains *. again. Under the present code both inputs get the same treatment from this class, namely none. An entry like *.txt=text/ is returned too, since the slash is its last character.

Blank lines are skipped and a null setting counts as empty, because leaving the field blank is normal. Splitting on both carriage return and line feed only produces extra blank pieces for Windows line ends, which are skipped as well. The method needs the generic collections import, and the header comment should mention the helper. Tests should pin the two-line and one-line cases, the charset parameter, a missing equals sign, a bare *. pattern, and the order of several bad entries. Nothing calls the method by itself, so wiring it into validation is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Holds description texts for cloud storage task settings as compile-time string constants with no
  * state. They cover error handling, parallel transfer, source and target, recursion and overwrite
- * handling, content type detection, tags, metadata and transfer safeguards.
+ * handling, content type detection, tags, metadata and transfer safeguards. One helper checks
+ * custom content type entries against the format that their description asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TelriTor.PowerPack.Task
@@ -37,6 +39,39 @@
         public const string PROP_CONTENTTYPE_DEFAULT_VALUE_DESC = "Default content type when system failed to detect correct content type.";
 
         /// <summary>
+        /// Returns the entries of a custom content types setting that are not in the form
+        /// *.ext=type, trimmed and in the order entered. Blank lines are skipped.
+        /// </summary>
+        public static List<string> FindInvalidContentTypeEntries(string customContentTypes)
+        {
+            var invalid = new List<string>();
+            foreach (string line in (customContentTypes ?? "").Split('\r', '\n'))
+            {
+                string entry = line.Trim();
+                if (entry.Length > 0 && !IsContentTypeEntry(entry))
+                    invalid.Add(entry);
+            }
+            return invalid;
+        }
+
+        private static bool IsContentTypeEntry(string entry)
+        {
+            int separator = entry.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            string pattern = entry.Substring(0, separator).Trim();
+            string type = entry.Substring(separator + 1).Trim();
+            int slash = type.IndexOf('/');
+
+            // A type may carry parameters (text/html; charset=utf-8), so a second '=' is fine,
+            // but another "*." means that several entries were put on one line.
+            return pattern.StartsWith("*.", StringComparison.Ordinal) && pattern.Length > 2
+                && slash > 0 && slash < type.Length - 1
+                && type.IndexOf("*.", StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
         /// Placeholders in the {{User::MyVarName}} form may appear in either the key or the value,
         /// and the metadata text below allows the same.
         /// </summary>
